The gas meter always draws its gauge needle pointing straight up, so every meter in a model shows the same dial position and a drawing cannot represent a particular reading. Let code that builds a GasMeter choose where the needle points, through a public GaugeNeedleAngle property given in degrees, clockwise from upright as seen from the front of the dial. The needle should turn about the dial centre and keep its length and width. A meter on which nobody sets the angle must be drawn exactly as it is today.

The needle is a four-point shape whose corners are written out directly. Two corners sit at minus 1% of the box width in X and two at plus 1%. Two have a Z of a quarter of the box height, and the other two add 85% of the gauge radius to that. Nothing in those expressions carries a direction, so the needle is upright by construction. Resizing the box or gauge moves or scales it, but no input can make it lean.

What is missing is therefore one value, the angle, and a way to apply it to the corners. I want it as a public double on the class, defaulting to zero. Reading it from the item's data would also work in principle, but that probably needs a new property in the item definition, and I have no basis for assuming existing items carry one. A plain property leaves stored data alone and gives calling code something to set before it asks for the elements.

The sign convention needs care. The dial is on the -Y face, so someone looking at it looks along +Y with Z up, which puts +X on their right. Clockwise from upright therefore means the tip moves towards +X first. For an angle a, the direction along the needle is (sin a, cos a) in X and Z, and the direction to its right is (cos a, -sin a). A corner is then an across offset times the second plus an along distance times the first, added to the dial centre. I document the convention on the property, because a caller cannot guess degrees or the direction of turn.

I prefer to compute the turned corners in a small private helper rather than rotate a finished element. The shape is created from points anyway, so turning the points needs no further library call and leaves the element creation and its place in the list as they are. The helper also keeps the dial-face Y expression in one spot instead of repeating it for all four corners. The alternative of writing the sine and cosine terms into each corner would make a sign slip easy to commit and hard to see.

Take a box 9 wide, 10 high and 8 deep with a gauge of 4. The dial centre is at x = 0, y = -5, z = 2.5, the half width is 0.09 and the length is 1.7. The present lines give (-0.09, -5, 2.5), (-0.09, -5, 4.2), (0.09, -5, 4.2) and (0.09, -5, 2.5). With the angle left at zero, the sine is 0 and the cosine is 1, so the helper returns the same four corners in the same order.

With the angle at 90 the same meter gets, within rounding, (0, -5, 2.59), (1.7, -5, 2.59), (1.7, -5, 2.41) and (0, -5, 2.41). The needle lies flat, pointing to the viewer's right, still 1.7 long and 0.18 wide. At -90 the tip goes to x = -1.7 instead. Because this is a pure rotation, the corners keep their winding, and the tip stays the same distance from the centre at every angle.

I do not clamp or normalise the value. A full turn such as 360 lands back on upright apart from rounding, and negative angles simply turn the other way, which suits dials whose scale runs either side of the top. A range limit would mean inventing a scale that nothing here defines. The property has to be set before the elements are created, since the corners are worked out at that moment; changing it later has no effect on elements already returned.

The comment above the needle says it is centred on x = 0 and rising, which will hold only at zero, so it has to be reworded, and the file's opening description should mention the angle. A test should pin the four corners at the default, then at 90 to fix the direction of turn, and at one oblique angle such as 45, where a swapped sine and cosine at the tip would go unnoticed but a wrong across sign would show up in the width.

@@ -3,9 +3,11 @@
  * face. Setup reads the box and gauge sizes and corrects them through ValidateProperties. It then
  * places both ports from the corrected sizes and adds a placement point per port. Create3DElements
  * calls Setup and gathers the box, the connection stubs, the gauge stub and any male end stubs
- * into one solid. It adds the dial ring and needle as separate elements. The run port always takes
- * the main port's diameter and socket depth.
+ * into one solid. It adds the dial ring and needle as separate elements. GaugeNeedleAngle turns
+ * the needle about the dial centre. The run port always takes the main port's diameter and socket
+ * depth.
  */
+using System;
 using Bentley.Building.Mechanical.Components;
 using System.Collections.Generic;
 using Bentley.Geometry;
@@ -55,6 +57,14 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Angle of the gauge needle in degrees, clockwise from straight up as seen from the front
+		/// of the dial. The default of 0 draws the needle upright. Set it before Create3DElements.
+		/// </summary>
+		public double GaugeNeedleAngle { get; set; }
+		#endregion
+
 		#region Overridden Methods
 
 		public override void Setup()
@@ -232,23 +242,16 @@
 				
 			DPoint3d[] shapePoints = new DPoint3d[4];
 					
-			// The needle is a rectangle 2% of the box width wide, centred on x = 0, rising from
-			// the dial centre by 85% of the gauge radius. A gauge of 4 gives a needle 1.7 high.
-			shapePoints[0] = DPoint3d.FromXYZ((double)0-(box_width*.01),
-					(box_depth / 2)*(-1) - ((gauge_diameter * .25)),
-					(box_height / 4));
-					
-			shapePoints[1] = DPoint3d.FromXYZ((double)0-(box_width*.01),
-					(box_depth / 2)*(-1) - ((gauge_diameter * .25)),
-					(box_height / 4)+((gauge_diameter / 2)*.85));
-						
-			shapePoints[2] = DPoint3d.FromXYZ((box_width*.01),
-					(box_depth / 2)*(-1) - ((gauge_diameter * .25)),
-					(box_height / 4)+((gauge_diameter / 2)*.85));
-						
-			shapePoints[3] = DPoint3d.FromXYZ((box_width*.01),
-					(box_depth / 2)*(-1) - ((gauge_diameter * .25)),
-					(box_height / 4));
+			// The needle is a rectangle 2% of the box width wide, reaching from the dial centre to
+			// 85% of the gauge radius. A gauge of 4 gives a needle 1.7 long. At angle 0 it is
+			// centred on x = 0 and points straight up.
+			double needleHalfWidth = box_width*.01;
+			double needleLength = (gauge_diameter / 2)*.85;
+
+			shapePoints[0] = GetNeedlePoint(-needleHalfWidth, 0);
+			shapePoints[1] = GetNeedlePoint(-needleHalfWidth, needleLength);
+			shapePoints[2] = GetNeedlePoint(needleHalfWidth, needleLength);
+			shapePoints[3] = GetNeedlePoint(needleHalfWidth, 0);
 			
 			shapeHelper= _app.CreateShapeElement(shapePoints, 0);
 			elements.Add(shapeHelper);
@@ -288,6 +291,21 @@
 			CreateEndPreps();
 
 			return elements;
+		}
+
+		/// <summary>
+		/// Returns a needle corner on the dial face, turned about the dial centre by
+		/// GaugeNeedleAngle. At angle 0, across runs along +X and along runs along +Z.
+		/// </summary>
+		private DPoint3d GetNeedlePoint(double across, double along)
+		{
+			double needleRad = Bentley.Geometry.Angle.DegreesToRadians(GaugeNeedleAngle);
+			double sin = Math.Sin(needleRad);
+			double cos = Math.Cos(needleRad);
+
+			return DPoint3d.FromXYZ((across * cos) + (along * sin),
+					(box_depth / 2)*(-1) - ((gauge_diameter * .25)),
+					(box_height / 4) + (along * cos) - (across * sin));
 		}
 
 
